When a keyword-recommendation query is still running and the user switches to another kind of query, the hidden panel makes itself visible again as soon as its result arrives, whatever the user is looking at by then. A query should be able to finish in the background: its panel stays hidden, and the outcome appears the next time that panel is shown. The form also needs to know, and be told on change, whether a hidden query is still running or has an outcome waiting, so it can mark that kind. Until a waiting outcome is shown, the selected row count should be zero.

The worker callback ends with a plain call to ShowDetail, whichever way the query went. ShowDetail is also the method that brings a panel to the front: it sets isShowDetail to true and Visible to true before anything else of substance. So "the result has arrived" and "the user wants this panel" are one and the same request today, and the service cannot tell them apart.

HideDetail is where that hurts. Its comment says it hides the panel while another kind of query is shown, and it sets isShowDetail and Visible to false. Nothing stops the worker, which is reasonable, but when the worker finishes it undoes exactly those two assignments. The user has moved on to another kind and a panel they left comes back uninvited.

Take a concrete run. A query starts, so isShowDetail is true and krQueryResultType is Unkonwn. The user switches away, and isShowDetail becomes false. The worker then finishes with Successed. Under the present lines ShowDetail runs on the UI thread, isShowDetail goes back to true and the control is visible again. Under the new lines isShowDetail stays false, the control stays hidden, and the outcome is remembered as waiting until somebody calls ShowDetail.

The root of it is the missing distinction, so I give the end of a query its own method. EndQuery decides: if the panel is still the one shown, it calls ShowDetail just as the callback does now; if the panel is hidden, it only records that an outcome is waiting. For a user who stays on the panel, the result appears through the same call as before.

I consider putting the check inside ShowDetail instead, returning early when isShowDetail is false. That does not work, because ShowDetail is what turns the flag on in the first place: a hidden panel could never be shown again. A parameter telling the two callers apart would work, but it would alter a public method that the form probably calls directly, and it would mix two decisions in one body.

Staying quiet in the background has a cost: the user no longer gets any sign that the query is done. That is why the form needs something to read. I add BackgroundState with three values: None, Running and ResultWaiting. It describes only what a hidden panel cannot show for itself, so it is None whenever the panel is shown or the form has closed. One value is easier for the form to use than a pair of booleans it would have to combine correctly.

The form also needs to hear when that value changes, since the interesting moment happens on a worker's schedule. I follow the file's existing habit of public Action fields, as with RecommendKeywordsHandler, and pass the service itself so one method can serve several kinds. NotifyBackgroundState compares with the last value it told and calls the handler only on a real change. In the run above the handler is called with Running on hiding, with ResultWaiting when the worker ends, and with None when the panel is shown again.

Overlapping queries need some care. DoQuery queues a work item every time it gets that far, so two can be in flight for one service. A boolean would be cleared by whichever finished first, so I keep a count. If two are running behind a hidden panel, the first to end leaves the count at 1 and the state at Running; only the second brings it to 0 and ResultWaiting. I do not try to settle which of the two outcomes wins, as that is a separate matter in how the shared result fields are written.

The queued query is the other case to get right. ShowDetail checks hasTaskInQueue right after making the panel visible and runs DoQuery(false) when it is set. An outcome that arrives while such a query is queued will never be looked at, because showing the panel replaces it. Announcing it as waiting would be a false promise, so BackgroundState gives None there. With hasTaskInQueue true and a finished hidden query, the form hears the change from Running to None and the next show queries afresh, which is what the field is for.

There is a limit to that: hasTaskInQueue is a protected field, which KRKeywordQueryService probably sets in its UpdateKRQuery override. If it is set after an outcome is already waiting, the property is right immediately but no call goes out at that instant. The form probably triggers UpdateKRQuery itself, so it can read the property again afterwards, and I say so in the property's comment. Turning the field into a property with a notification would reach into the subclass's contract for little gain.

Selected rows need a matching adjustment. GetSelectedRowCount trusts krQueryResultType being Successed and asks ctlKRQuerySucceed. With a waiting outcome the type can already be Successed while the grid still holds rows from an earlier query. Suppose the old grid has 3 rows selected and a new success is waiting: the present condition would let the 3 through, whereas the new one returns 0 until ShowDetail has run. That state arises only because results can now wait, so it belongs with this work.

On threads, ShowDetail already carries a block that passes itself to the UI thread and swallows failures if the control is going away. EndQuery needs the very same treatment, since the flags should be read and written on the UI thread. Rather than keep two copies I move the block into PassToUIThread, which returns true when the call has been handed over. The disposal check and the empty catch keep their behaviour. The counter uses Interlocked, because DoQuery is public and I would rather not rest the count on who calls it.

The comments have to follow. The class summary and the one on DoQuery both say that the outcome is shown, without condition, which is no longer true for a hidden panel, and HideDetail should say that a running query carries on. After Close, EndQuery returns before doing anything with the outcome, which fits the existing isClosed check in ShowDetail.

A test should use a small subclass whose ActualQuery blocks until released. It should pin down that releasing it after HideDetail leaves the control hidden and gives ResultWaiting, that ShowDetail then gives None, and that releasing it while the panel is shown still displays the result with no handler call. Two more cases deserve a check: two overlapping queries behind a hidden panel must announce the waiting outcome once, after the second ends, and a query queued meanwhile must yield None. The form's own use of the handler still has to be written; until then a null handler is simply skipped.

@@ -6,8 +6,28 @@
 namespace GarveRel.PhoenixManagementObjects.Design.KR
 {
     /// <summary>
+    /// What a service whose panel is hidden has to tell about its query.
+    /// </summary>
+    public enum KRBackgroundQueryState
+    {
+        /// <summary>
+        /// The panel is shown, or there is nothing to tell.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A query is still running behind the hidden panel.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// A query ended while the panel was hidden; its outcome has not been shown yet.
+        /// </summary>
+        ResultWaiting
+    }
+
+    /// <summary>
     /// Runs one kind of keyword-recommendation query off the UI thread and shows its outcome in
-    /// the result panel: the result grid, the no-result message or the failure message. The
+    /// the result panel: the result grid, the no-result message or the failure message. An
+    /// outcome arriving while the panel is hidden waits until the panel is shown again. The
     /// subclass runs the query (ActualQuery sets krQueryResultType) and builds the result views.
     /// </summary>
     public abstract class KRQueryBaseService : UserControl
@@ -43,6 +63,23 @@
         /// </summary>
         public Action<string[]> AddKeywordsHandler;
         public Action<string[]> RecommendKeywordsHandler;
+        /// <summary>
+        /// Given this service when its BackgroundState has changed.
+        /// </summary>
+        public Action<KRQueryBaseService> BackgroundStateChangedHandler;
+
+        /// <summary>
+        /// Queries started whose end has not been handled yet.
+        /// </summary>
+        private int runningQueryCount;
+        /// <summary>
+        /// Set when a query ended while the panel was hidden, until the panel is shown.
+        /// </summary>
+        private bool isResultWaiting;
+        /// <summary>
+        /// The state last told to BackgroundStateChangedHandler.
+        /// </summary>
+        private KRBackgroundQueryState lastBackgroundState = KRBackgroundQueryState.None;
 
         protected KRQueryBaseService()
         {
@@ -54,6 +91,45 @@
         public KRQueryType QueryType
         {
             get { return krQueryType; }
+        }
+
+        /// <summary>
+        /// What the hidden panel has to tell about its query. An outcome does not count as
+        /// waiting when showing the panel would query again, so read this again after
+        /// UpdateKRQuery.
+        /// </summary>
+        public KRBackgroundQueryState BackgroundState
+        {
+            get
+            {
+                if (isShowDetail || isClosed)
+                {
+                    return KRBackgroundQueryState.None;
+                }
+                if (runningQueryCount > 0)
+                {
+                    return KRBackgroundQueryState.Running;
+                }
+                if (isResultWaiting && !hasTaskInQueue)
+                {
+                    return KRBackgroundQueryState.ResultWaiting;
+                }
+                return KRBackgroundQueryState.None;
+            }
+        }
+
+        private void NotifyBackgroundState()
+        {
+            KRBackgroundQueryState state = BackgroundState;
+            if (state == lastBackgroundState)
+            {
+                return;
+            }
+            lastBackgroundState = state;
+            if (BackgroundStateChangedHandler != null)
+            {
+                BackgroundStateChangedHandler(this);
+            }
         }
 
         /// <summary>
@@ -67,9 +143,9 @@
         protected abstract void SetKRQuerySucceedCtlData();
 
         /// <summary>
-        /// Runs the query on a worker thread and shows its outcome. Unless the password was
-        /// checked by the caller, a missing password shows the password message and queries
-        /// nothing.
+        /// Runs the query on a worker thread and shows its outcome, or keeps it for the next
+        /// ShowDetail if the panel is hidden by then. Unless the password was checked by the
+        /// caller, a missing password shows the password message and queries nothing.
         /// </summary>
         public void DoQuery(bool passwordChecked)
         {
@@ -86,6 +162,7 @@
             }
             krQueryResultType = KRQueryResultType.Unkonwn;
             ShowDetail();
+            Interlocked.Increment(ref runningQueryCount);
             ThreadPool.QueueUserWorkItem(new WaitCallback(DoQueryCallBack), this);
         }
 
@@ -102,7 +179,54 @@
                 ExceptionHandler.LogError(exception);
                 krQueryResultType = KRQueryResultType.Failed;
             }
-            ShowDetail();
+            EndQuery();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a query that has ended, or keeps it waiting while the panel is
+        /// hidden.
+        /// </summary>
+        private void EndQuery()
+        {
+            if (PassToUIThread(EndQuery))
+            {
+                return;
+            }
+            Interlocked.Decrement(ref runningQueryCount);
+            if (isClosed)
+            {
+                return;
+            }
+            if (isShowDetail)
+            {
+                ShowDetail();
+                return;
+            }
+            isResultWaiting = true;
+            NotifyBackgroundState();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread if called from another one. Returns false, having
+        /// done nothing, if the caller is on the UI thread already.
+        /// </summary>
+        private bool PassToUIThread(Action action)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+            try
+            {
+                if (!IsDisposed)
+                {
+                    Invoke(action);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,18 +235,8 @@
         /// </summary>
         public void ShowDetail()
         {
-            if (InvokeRequired)
-            {
-                try
-                {
-                    if (!IsDisposed)
-                    {
-                        Invoke(new Action(ShowDetail));
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            if (PassToUIThread(ShowDetail))
+            {
                 return;
             }
             if (isClosed)
@@ -131,6 +245,8 @@
             }
             isShowDetail = true;
             this.Visible = true;
+            isResultWaiting = false;
+            NotifyBackgroundState();
             if (hasTaskInQueue)
             {
                 DoQuery(false);
@@ -187,12 +303,14 @@
         }
 
         /// <summary>
-        /// Hides this service's panel while another kind of query is shown.
+        /// Hides this service's panel while another kind of query is shown. A running query
+        /// goes on in the background.
         /// </summary>
         public void HideDetail()
         {
             isShowDetail = false;
             this.Visible = false;
+            NotifyBackgroundState();
         }
 
         /// <summary>
@@ -208,7 +326,8 @@
 
         public int GetSelectedRowCount()
         {
-            if (krQueryResultType != KRQueryResultType.Successed || ctlKRQuerySucceed == null)
+            // While an outcome is waiting the grid still holds the rows of an earlier query.
+            if (isResultWaiting || krQueryResultType != KRQueryResultType.Successed || ctlKRQuerySucceed == null)
             {
                 return 0;
             }
